A sound fade can only run between two levels that are both written out as percentages. A script that wants to fade a sound out from whatever volume it has must guess that volume, and a wrong guess makes the sound jump when the fade begins. Giving only a duration and a target level is refused outright.

Let a fade be written as duration and end level, starting from the sound's volume at creation. In the full form, let "=" in either level position mean that same volume. Existing three-parameter fades and saved data must keep working as they do.

Initialize turns the parameters of a fade into a duration and two levels. It refuses anything shorter than three parameters, reads the duration from the first, and converts the second and third from percentages into StartVolume and EndVolume. Both are then clamped to 0..1. Nothing in that path lets the script say "from where the sound is now", although that is what most fade-outs and interrupted fades need.

The odd part is that the method already reads the sound's volume. It copies TargetSoundStatus.Volume into both fields under the comment about initial values, and a few lines later overwrites both unconditionally with the results of CalculateParamIntAt. So the current volume is fetched and never has any effect. The value needed for this feature is available at exactly the right moment; what is missing is a way for the parameters to ask for it.

Take a sound at volume 0.6 that should fade to silence over two seconds. With the parameters 2, 100, 0 the present lines give a start of 1.0 and an end of 0.0, so the fade begins louder than the sound was. With just 2 and 0, the length check returns false and, as the comment there says, the base constructor terminates the motion at once. With the new lines the two-parameter form yields a start of 0.6 and an end of 0.0, and since the interpolation is linear the halfway volume is 0.3.

The short form covers the common case, but not the opposite one: fading in from silence up to the level the sound is already set to. For that the end level has to be able to refer to the current volume too, which is why I also want a marker usable in either position. With a sound at 0.8 and the parameters 2, 0, =, the start becomes 0.0 and the end becomes 0.8. Writing = for the start and 0 for the end means the same as leaving the start out.

I choose a lone equals sign over a word because the helper's name suggests that parameters are calculated, not merely parsed, so a word such as "now" might collide with a name a script already uses. An empty parameter is tempting but risky: it may well evaluate to 0 today, and then an existing fade would change its meaning. A bare = is unlikely to be a usable number in any script now, though it still has to be checked that the script reader passes it through untouched. Signed relative levels such as +20 are out for the same reason as the empty one, since they may already be read as plain numbers.

The volume should be read once, into a local, before the levels are worked out. Both positions then refer to the same value, and the zero-duration branch below, which writes EndVolume to the sound, cannot influence it. Deciding which parameter is which also happens in one spot: with three or more, the second is the start and the third the end, exactly as now, and any further ones stay ignored. With two, the second is the end and the start falls back to the marker.

The conversion itself moves into a small private method used for both levels. It returns the current volume for the marker and otherwise performs the same call with the same leading 0 and the same multiplication by 0.01, then clamps. A parameter of 120 still becomes 1.2 and then 1.0, and the start is still evaluated before the end, which matters if calculating a parameter ever has side effects. Without this method the marker test and the clamp would have to be written twice.

I keep the clamp on the current volume as well. If some other part of the program has put the sound above 1.0, a fade from the current level starts at 1.0 and not higher. That keeps the promise that both levels lie in 0..1, which the rest of the class can go on relying on, and I would rather have one rule for levels than an exception for the marker.

The saved data needs no new field. Serialize writes StartVolume and EndVolume after the base fields, and by then both are ordinary numbers whichever way they were specified. A fade restored halfway therefore continues from the level captured at creation and does not sample the volume afresh, which would be wrong because by then the fade itself has moved it. This is also why I resolve the marker in Initialize and do not carry a "use current" state into the interpolation. A comment beside the writes should say so.

Zero duration deserves a look. With 0 and 50, the end level of 0.5 is applied immediately at creation, so the short form doubles as a plain way to set the volume. With 0, 100, = the end is the current volume, and writing it back leaves a sound within 0..1 where it was. An unreadable duration still fails before any level is examined, and a single parameter still fails the length check.

The motion table builds the fade straight from the script's parameters, so the new forms reach this class without any work there. The motion player disposes of fades it finds, probably so that a new one replaces the old. If disposing can alter the volume, the order of disposal and construction decides what a new fade picks up, and that should be checked. The one difference an existing script could notice is a two-parameter fade, which ends at once today and will actually run.

Tests should pin the resolved levels for a sound at 0.6: two seconds to 0 gives 0.6 and 0.0, while 100 and 0 gives 1.0 and 0.0 as before. They should cover the marker in each position, a single parameter being refused, 120 clamping to 1.0, and a zero duration in the short form setting the volume at creation. A save and load in the middle of a fade from the current level should come back with the same two numbers.

@@ -1,7 +1,8 @@
 /*
- * Fades a sound between two volume levels over a given time. Initialize needs a duration plus
- * start and end levels given as percentages, both clamped to 0..1. Lerp then interpolates linearly
- * between the two levels.
+ * Fades a sound between two volume levels over a given time. Initialize takes a duration and
+ * either a start and an end level or an end level alone. Levels are percentages, clamped to 0..1.
+ * A level written as "=" stands for the volume the sound has when the motion is created, and so
+ * does a start level that is left out. Lerp then interpolates linearly between the two levels.
  */
 using ProtoBuf;
 using DalraDor.Status;
@@ -13,8 +14,18 @@
     /// <summary>
     /// サウンドのフェード
     /// </summary>
+    /// <remarks>
+    /// パラメータ : 時間, 開始音量, 終了音量
+    /// パラメータ : 時間, 終了音量 (現在の音量から開始する)
+    /// 音量は百分率で指定する。"=" は現在の音量を表す
+    /// </remarks>
     public class SoundMotion_fade : CsSoundMotion
     {
+        /// <summary>
+        /// 現在の音量を表すパラメータ
+        /// </summary>
+        private const string CurrentVolumeParam = "=";
+
         private float StartVolume;
         private float EndVolume;
 
@@ -46,32 +57,49 @@
         /// <returns>初期化に失敗した場合 false</returns>
         protected override bool Initialize(string[] param)
         {
-            // With fewer than three parameters, or an unreadable duration, initialization fails
+            // With fewer than two parameters, or an unreadable duration, initialization fails
             // and the base constructor terminates the motion at once.
-            if (param.Length < 3) return false;
+            if (param.Length < 2) return false;
 
             // フェード時間取得
             if (!CalculateParamTime(param[0], out EndTime)) return false;
 
-            // 初期値
-            StartVolume = TargetSoundStatus.Volume;
-            EndVolume = TargetSoundStatus.Volume;
+            // The volume is read once, so that both levels refer to the same value.
+            float currentVolume = TargetSoundStatus.Volume;
+
+            // With only two parameters the second is the end level, and the fade starts from the
+            // current volume.
+            bool hasStart = param.Length >= 3;
+            string startParam = hasStart ? param[1] : CurrentVolumeParam;
+            string endParam = hasStart ? param[2] : param[1];
 
             // 開始地点取得
-            StartVolume = (float)CalculateParamIntAt(0, param[1]) * 0.01f;
+            StartVolume = ReadLevel(startParam, currentVolume);
 
             // 終点取得
-            EndVolume = (float)CalculateParamIntAt(0, param[2]) * 0.01f;
-
-            // Out-of-range levels are clamped: a parameter of 120 gives 1.2, which becomes 1.0.
-            StartVolume = Mathf.Clamp(StartVolume, 0.0f, 1.0f);
-            EndVolume = Mathf.Clamp(EndVolume, 0.0f, 1.0f);
+            EndVolume = ReadLevel(endParam, currentVolume);
 
             // With zero duration the end level is applied immediately at creation.
             if (EndTime == 0.0f)
                 TargetSoundStatus.Volume = EndVolume;
 
             return true;
+        }
+
+        /// <summary>
+        /// 音量パラメータを音量に変換する
+        /// </summary>
+        /// <param name="levelParam">百分率、または現在の音量を表す "="</param>
+        /// <param name="currentVolume">現在の音量</param>
+        /// <returns>0..1 に収めた音量</returns>
+        private float ReadLevel(string levelParam, float currentVolume)
+        {
+            float level = currentVolume;
+            if (levelParam != CurrentVolumeParam)
+                level = (float)CalculateParamIntAt(0, levelParam) * 0.01f;
+
+            // Out-of-range levels are clamped: a parameter of 120 gives 1.2, which becomes 1.0.
+            return Mathf.Clamp(level, 0.0f, 1.0f);
         }
 
 
@@ -85,6 +113,8 @@
 		{
 			base.Serialize(buffer);
 			// Saved after the base fields, in the order both readers expect.
+			// A level given as the current volume is already a plain number here, so a loaded
+			// fade keeps the level captured at creation.
 			buffer.Write(StartVolume);
 			buffer.Write(EndVolume);
 		}
